The Actions example promises that every start and end, and every visible effect of an action, is logged with the time it happened. Today those times depend on which script Unity updates first in a frame. An action event fired inside NpcCore can carry the previous frame's time, while the attack object or animation change it causes is stamped a frame later. One moment can therefore show up under two different times, or in the wrong order. The log should give everything that happens in one frame the same time, and report each effect in the frame it happens, whatever the update order.

The demo keeps its own clock in the private field `seconds`. `Demo.Update` advances it by `Time.deltaTime` on its first line, and every `Log` call prints it. The same `Update` then compares the attack object's `activeSelf` and `npc.AnimationManager.CurrentAnimation` against the values it last saw, and logs any change. Finally it drives the chase while `chaseTimer.Enabled`.

Two kinds of log line come from different places. The action events (`ActionStarting` and `ActionEnding`, hooked in `Add`) fire while NpcCore runs an action, and that most likely happens inside NpcCore's own `Update`. The observations of what an action did to the NPC come from `Demo.Update`. Unity gives no fixed order between these two `Update` methods unless script execution order is set, and the example does not set it.

If NpcCore updates first in a frame, an action that starts there is logged with `seconds` as it stood after the previous frame, because `Demo.Update` has not yet added this frame's delta. The attack object that action shows is then seen later in the same frame, after the increment. Take a frame with a delta of 0.02 where the close-combat attack begins. The log reads "CloseCombatAction starts" at 3.00 and "attack object shown" at 3.02, although both happened in the same frame.

If Demo updates first, the counter is current but the observation runs before NpcCore has touched anything. "CloseCombatAction starts" is logged at 3.02, and "attack object shown" only appears in the next frame at 3.04. Either way, the start and its effect get different stamps. In the second case the effect looks like it lagged a whole frame. For a demo whose only output is this log, that is a real defect, not a cosmetic one.

The cause has two parts. The clock moves at a point that is ordered against NpcCore's work by chance. The observation also runs at a point that is ordered by chance. I want to fix both, because fixing only one still leaves the other order-dependent.

For the clock, I take the time from `Time.time` and subtract the moment the actions are handed over. `Time.time` is fixed for the whole frame and is the same in every `Update`, whichever runs first. So `Log` can print `Time.time - startTime` and every line written during a frame carries that frame's stamp. `startTime` is set in `InjectActions`, right after `this.npc` is assigned and before "ChaseAction starts" is logged, so that first line still reads 0.00 as it does today. The field `seconds` is not needed any more. I replace it with `startTime` and a comment saying why.

I considered keeping the accumulating counter and just moving the increment to a place that runs earlier. No such place exists without setting an execution order in the project. Doing that would tie a one-file example to project settings. Between frames, `Time.time` grows by the same `Time.deltaTime` the counter used to add, so the numbers keep their meaning. The only difference is that they no longer shift by a frame depending on order. The chase timeout is still logged when `chaseTimer.Update` fires its callback, now with the frame's own stamp. Its value relative to `ChaseTime` is limited by frame granularity as before.

For the observation, I move the `activeSelf` and `CurrentAnimation` comparisons into `LateUpdate`. It runs after every `Update` of the frame, including NpcCore's, so whatever the running action did this frame is visible there in the same frame. With the shared stamp, the example frame now reads "CloseCombatAction starts" and "attack object shown" both at 3.02. The event comes first, then the effect, in either update order. The order follows the causes: the events fire during Update, and the effects are read afterwards. The chase stays in `Update`, since it moves the NPC as ordinary per-frame work and its timer should tick there. `Update` keeps only the `chaseTimer.Enabled` block. The comment about what the running action does moves with the check and is rewritten to say why it sits in `LateUpdate`.

Some edge cases remain. Changes the chase itself causes, such as an animation set by ChaseAction if it sets one, happen in `Demo.Update` and are also picked up in `LateUpdate` of the same frame, which is what I want. The first observation still compares against `attackShown` false and `animation` null. Any initial animation or an initially active attack object is therefore reported on the first frame, as it is today; I am not changing which changes are reported, only when. `LateUpdate` relies on `npc` being set, just as `Update` already relies on `chaseTimer`. Both rest on NpcCore calling `InjectActions` before the first frame's updates, which it probably does from its own `Start`. Nothing outside the class touches these private fields. `ActionsProgram.Register` and the scene it builds stay the same, so the entry points in the example program and the test harness behave as before apart from the stamps.

The log format string is unchanged: two decimals of seconds, the event text, and the distance to the target. The distance is still computed when each line is written. For observations, that is now after all of the frame's movement, which fits the stamp.

A test should pin down that, for the frame where the close-combat action starts, "CloseCombatAction starts" and "attack object shown" carry identical stamps. It should also check that the start precedes the shown line, and that this holds with NpcCore's execution order set both before and after Demo. A second check should confirm that the first line is "ChaseAction starts" at 0.00. The timeout should also be stamped close to `ChaseTime`, allowing for frame granularity.

@@ -39,13 +39,16 @@
             private readonly Queue<ActionBase> actions = new Queue<ActionBase>();
             private ChaseAction chase;
             private ActionTimer chaseTimer;
-            private float seconds;
+            // Time.time when the actions are handed over. Log lines are stamped relative to it, so
+            // the stamp does not depend on which script Unity updates first in a frame.
+            private float startTime;
             private bool attackShown;
             private string animation;
 
             public override void InjectActions(NpcCore npc)
             {
                 this.npc = npc;
+                startTime = Time.time;
                 Add(new AnimationDelayAction(npc, "Wave", 1));
                 Add(new CloseCombatAction(npc, 0.5f));
                 Add(new DieAction(1.5f));
@@ -66,7 +69,9 @@
 
             private void Log(string what)
             {
-                Debug.Log(string.Format("{0:0.00} s: {1}; {2:0.00} from target", seconds, what,
+                // Time.time stays the same for the whole frame, so an action event raised in
+                // NpcCore's Update and the change it causes carry the same stamp.
+                Debug.Log(string.Format("{0:0.00} s: {1}; {2:0.00} from target", Time.time - startTime, what,
                     Vector3.Distance(transform.position, Target.transform.position)));
             }
 
@@ -81,8 +86,18 @@
 
             void Update()
             {
-                seconds += Time.deltaTime;
-                // What the running action does to the NPC shows up as it changes.
+                if (chaseTimer.Enabled)
+                {
+                    chase.Update();
+                    chaseTimer.Update();
+                }
+            }
+
+            void LateUpdate()
+            {
+                // What the running action does to the NPC shows up as it changes. This runs after
+                // every Update of the frame, NpcCore's included, so a change is seen in the frame
+                // it is made, whatever the script order.
                 bool shown = npc.CloseCombatAttackObject.gameObject.activeSelf;
                 if (shown != attackShown)
                 {
@@ -94,11 +109,6 @@
                     animation = npc.AnimationManager.CurrentAnimation;
                     Log("animation " + animation);
                 }
-                if (chaseTimer.Enabled)
-                {
-                    chase.Update();
-                    chaseTimer.Update();
-                }
             }
         }
     }
